A menu screen has no way to work with its sub-screens one at a time. RegisterSubScreen receives each sub-screen's name but throws it away, so nothing can look a sub-screen up by name. Showing the screen always shows every sub-screen at once, which rules out tab-style pages where only one is visible. Registering the same sub-screen twice also makes it show and hide twice.

Screens should be able to find a sub-screen by name and show just one of them. That choice should hold when the screen is hidden and shown again. When no choice is made, screens should behave exactly as they do now.

Today the base screen keeps sub-screens only in `m_subScreens`, a plain list. `RegisterSubScreen(string name, MenuSubScreen subScreen)` appends to that list and ignores `name` entirely. `Show` walks the list and calls `Show()` on every entry, and `Hide` walks it and calls `Hide()` on every entry. A sub-screen registers itself with `m_parentScreen.RegisterSubScreen(gameObject.name, this)`, so a meaningful name is always passed in and then lost. A subclass that wants one page visible, such as a shop or activity screen with several tabs, has no lookup. It has to search children itself and fight the base `Show`, which re-shows every page on each call.

What I want is a name-keyed view of the sub-screens. The screen should also remember which sub-screen, if any, is meant to be shown on its own. I add a `Dictionary<string, MenuSubScreen>` beside the existing list rather than replacing the list. The list keeps registration order, and `Show` and `Hide` iterate in that order today. Subclasses may also touch the protected `m_subScreens` field directly, so it has to stay populated exactly as before.

The selection lives in a string, `m_activeSubScreen`, which is null when every sub-screen should be shown. Storing the name instead of the instance lets the choice be looked up again in the name map each time it is applied. It also lets a missing name resolve cleanly to "nothing found".

The visibility rule goes into one helper, `ApplySubScreenVisibility`. It resolves the active name and calls `Show()` on the matching sub-screen, or on all of them when there is no selection. It calls `Hide()` on every other sub-screen. `Show` calls this helper where it used to loop, so the order inside `Show` stays the same: activate the panel, refresh, reset tweeners, update sub-screens, then raise `RaiseOnUIMenuShown`. With no selection the helper calls `Show()` on every entry, which is exactly today's behaviour. Existing screens that never pick a sub-screen see no difference.

I considered driving the selection through the `param` argument of `Show`. The base class never reads it today, but subclasses already override `Show(string param)` and pass `param` through with `base.Show(param)`. Giving it a meaning in the base class could change what those screens do with whatever they currently pass. Separate methods keep that channel untouched.

I call `Hide()` explicitly on the non-selected sub-screens instead of relying on the previous `Hide` of the whole screen. Sub-screens that registered after `Start` ran the initial `Hide()` were never hidden by it. Without the explicit call, an exclusive show could leave a stray page visible.

`ShowSubScreen(name)` checks that the name is registered and warns and returns false if it is not. It stores the name and returns true. It applies the change straight away only while the screen itself is shown. To know that, I track `m_isShown`, which `Show` sets to true and `Hide` sets to false just before the panel is deactivated. If the screen is hidden, calling `Show()` on a sub-screen would have it run its show logic under an inactive parent. So a hidden screen only records the choice, and the next `Show` applies it. `ShowAllSubScreens()` clears the choice and reapplies under the same condition.

I expose `IsShown` and `ActiveSubScreen` as read-only properties so subclasses and button handlers can ask which page is up without reaching into fields. Both are new names, so nothing existing breaks.

Registration handles several cases. If the same instance registers twice, it is not appended again. Today the duplicate makes `Show` call that sub-screen's `Show()` twice, which probably replays its tweens twice. If a different live sub-screen registers under a name already taken, the first one is kept in the map, a warning is logged, and the newcomer still goes into the list. `Show` and `Hide` therefore still reach it just as they do today, even though it cannot be looked up by name. If the existing entry is a destroyed object, it fails Unity's `!= null` check and the newcomer replaces it. A null or empty name still registers in the list as before but gets no map entry, because a null dictionary key would throw.

`UnregisterSubScreen(name)` reads the dictionary directly with `TryGetValue` rather than going through `GetSubScreen`. That way an entry whose object is already destroyed can still be removed from both collections. If the removed sub-screen was the selected one, the selection is cleared so the screen falls back to showing everything. Without that, `GetSubScreen` would return null for the stale name and the helper would show all pages anyway, while `ActiveSubScreen` would still report a name that no longer exists.

`GetSubScreen(name)` returns null for a null or unknown name instead of throwing. The helper relies on this when `m_activeSubScreen` is null.

Take a screen with sub-screens registered as "Tab1" and "Tab2". Today, showing the screen calls `Tab1.Show()` and `Tab2.Show()`, and there is no way to show only Tab2. With the new code and no selection, showing the screen calls the same two `Show()`s. Now suppose `ShowSubScreen("Tab2")` is called while the screen is hidden. It returns true and calls nothing on the sub-screens. The next `Show` calls `Tab1.Hide()` and `Tab2.Show()`, and `ActiveSubScreen` reports "Tab2". A later `ShowSubScreen("Tab3")` warns, returns false and leaves "Tab2" selected.

Second example: a sub-screen registers twice with the same name. Today `m_subScreens` holds it twice, so each `Show` of the screen calls its `Show()` twice. With the new code it is held once and shown once. The map lookup is unaffected because the existing entry is the same instance.

A test should pin these down. With no selection, `Show` and `Hide` reach every registered sub-screen once, in registration order. A selection made while hidden takes effect only on the next `Show` and survives a `Hide` and `Show` cycle. `ShowSubScreen` with an unknown name returns false and keeps the previous choice. Unregistering the selected sub-screen brings back the show-all behaviour. A second live sub-screen under a taken name does not displace the first in lookups.

The header comment at the top of the file says `Show` passes the call to every registered sub-screen. That stops being true in exclusive mode, so I reword it and describe the named lookup and the selection rule there.

@@ -2,8 +2,10 @@
  * Base behaviour for a full menu panel. Awake rewires every child button to send OnClick, OnPress
  * and OnRelease to this object, and registers the screen with MenuManager under its GameObject
  * name. Start hides the screen until MenuManager shows it. Show and Hide move the panel along z,
- * toggle it active, pass the call to every registered sub-screen and raise EventManager's shown or
+ * toggle it active, pass the call to the registered sub-screens and raise EventManager's shown or
  * hidden event. MenuCameraController uses that event to change camera mode.
+ * Sub-screens are also kept by name. By default Show shows all of them; once ShowSubScreen picks
+ * one, Show shows only that one and hides the rest until ShowAllSubScreens clears the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     protected UIPanel m_panel;
 	
     protected List<MenuSubScreen>	m_subScreens	= new List<MenuSubScreen>();
+    protected Dictionary<string, MenuSubScreen>	m_subScreensByName	= new Dictionary<string, MenuSubScreen>();
+
+    // Name of the sub-screen shown on its own, or null when every sub-screen is shown together.
+    protected string	m_activeSubScreen	= null;
+    protected bool		m_isShown			= false;
+
+    public bool IsShown
+    {
+        get { return m_isShown; }
+    }
+
+    public string ActiveSubScreen
+    {
+        get { return m_activeSubScreen; }
+    }
 
     public virtual void Awake()
     {
@@ -63,33 +80,126 @@
             tweener.Reset();
         }
 
+        m_isShown = true;
+
+        ApplySubScreenVisibility();
+
+        EventManager.RaiseOnUIMenuShown(this);
+    }
+
+    public virtual void Hide()
+    {
+        transform.localPosition = new Vector3(0f, 0f, 500f);
+
         foreach (MenuSubScreen subScreen in m_subScreens)
         {
-            subScreen.Show();
-        }
-
-        EventManager.RaiseOnUIMenuShown(this);
-    }
-
-    public virtual void Hide()
-    {
-        transform.localPosition = new Vector3(0f, 0f, 500f);
+            subScreen.Hide();
+        }
+
+        m_isShown = false;
+
+        NGUITools.SetActive(gameObject, false);
+
+        m_panel.Refresh();
+
+        EventManager.RaiseOnUIMenuHidden(this);
+    }
+
+    public virtual void RegisterSubScreen(string name, MenuSubScreen subScreen)
+    {
+        if (!m_subScreens.Contains(subScreen))
+        {
+            m_subScreens.Add(subScreen);
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        MenuSubScreen existing;
+        if (m_subScreensByName.TryGetValue(name, out existing) && existing != null && existing != subScreen)
+        {
+            Debug.LogWarning("MenuScreen " + gameObject.name + ": sub-screen name '" + name + "' is already registered; keeping the first one.");
+            return;
+        }
+
+        m_subScreensByName[name] = subScreen;
+    }
+
+    public virtual void UnregisterSubScreen(string name)
+    {
+        MenuSubScreen subScreen;
+        if (name == null || !m_subScreensByName.TryGetValue(name, out subScreen))
+        {
+            return;
+        }
+
+        m_subScreensByName.Remove(name);
+        m_subScreens.Remove(subScreen);
+
+        if (m_activeSubScreen == name)
+        {
+            m_activeSubScreen = null;
+        }
+    }
+
+    public MenuSubScreen GetSubScreen(string name)
+    {
+        MenuSubScreen subScreen;
+        if (name != null && m_subScreensByName.TryGetValue(name, out subScreen))
+        {
+            return subScreen;
+        }
+
+        return null;
+    }
+
+    // Shows only the named sub-screen. While this screen is hidden the choice is only remembered
+    // and takes effect on the next Show.
+    public virtual bool ShowSubScreen(string name)
+    {
+        if (GetSubScreen(name) == null)
+        {
+            Debug.LogWarning("MenuScreen " + gameObject.name + ": no sub-screen named '" + name + "'.");
+            return false;
+        }
+
+        m_activeSubScreen = name;
+
+        if (m_isShown)
+        {
+            ApplySubScreenVisibility();
+        }
+
+        return true;
+    }
+
+    public virtual void ShowAllSubScreens()
+    {
+        m_activeSubScreen = null;
+
+        if (m_isShown)
+        {
+            ApplySubScreenVisibility();
+        }
+    }
+
+    protected virtual void ApplySubScreenVisibility()
+    {
+        MenuSubScreen active = GetSubScreen(m_activeSubScreen);
 
         foreach (MenuSubScreen subScreen in m_subScreens)
         {
-            subScreen.Hide();
-        }
-
-        NGUITools.SetActive(gameObject, false);
-
-        m_panel.Refresh();
-
-        EventManager.RaiseOnUIMenuHidden(this);
-    }
-
-    public virtual void RegisterSubScreen(string name, MenuSubScreen subScreen)
-    {
-        m_subScreens.Add(subScreen);
+            if (active == null || subScreen == active)
+            {
+                subScreen.Show();
+            }
+            else
+            {
+                subScreen.Hide();
+            }
+        }
     }
 
     public virtual void OnClick(GameObject  button)
